A failed or interrupted save of the archive list does lasting damage today. data.json is overwritten in place, so a crash or a full disk can leave it truncated. The list in memory also keeps a change that never reached the disk: a failed add is refused as a duplicate on retry, and a failed delete hides an archive that can return after a restart.

Adding or deleting an archive should take effect completely or not at all. After any failed save, data.json must still hold the previous complete list, memory must agree with it, and the caller must still get the error. The file's name, location and JSON format stay as they are.

The weakness sits in how a change is saved. WriteArchiveList serializes the whole list and hands the text to File.WriteAllText on _serviceDataPath. That call empties the existing file before it writes the new content, so for a moment the only copy on disk is incomplete. The comment above the call admits as much: a failure mid-write can leave data.json truncated.

There is a second half to the problem, in memory. AddArchive puts the entry into _serviceData.FileArchives with TryAdd and only then saves. DeleteArchive removes the entry and only then saves. If the save throws, the exception reaches the caller, but nothing undoes the dictionary change. The service is registered as a singleton, so that wrong state lasts as long as the process does.

Take an add with id A while the disk is full. Under the present lines TryAdd returns true, File.WriteAllText throws, and the caller sees a failure. The caller frees some space and sends the same request again. Now TryAdd returns false and the answer is ThrowFileArchiveAlreadyExist, although A was never saved. With the new behaviour the failed save removes A again, so the retry passes TryAdd and is written normally.

Take a delete of a registered id B while another process holds data.json so that it cannot be opened for writing. At present B disappears from the dictionary, the save throws, and the file still lists B. The archive is gone until a restart reads the file, and then it is back. With the change, B returns to the dictionary with the same properties object before the exception leaves DeleteArchive, so memory and disk tell the same story.

For the disk half I write the complete new list to a neighbouring temporary file and then rename it over data.json with File.Move and overwrite set to true. A rename within one directory swaps one complete file for another, so a process that dies at any point leaves either the old list or the new one. Keeping the temporary file in VarPath matters here, because a system temp directory may be on another volume, where a move becomes a copy and the protection is lost.

Before the rename the temporary file is flushed with flushToDisk set to true. Without it, a power loss shortly after the rename could leave data.json pointing at content that never left the operating system's cache. The flush costs something on each save, but registering or deleting an archive is probably rare next to reading one. I do not claim that the rename itself is durable the instant the method returns on every file system; what matters is that the file is whole in either case.

For the memory half I considered building a modified copy of the list, saving the copy and swapping it in afterwards. That needs a way to clone the data object or assign its dictionary, and _serviceData is a readonly field whose type is defined elsewhere. Reverting the single entry that changed needs only operations this class already calls on the dictionary: TryAdd, Remove and TryGetValue. It is also cheap however long the list is.

The revert goes through one small helper that takes the undo step as an Action, so both callers follow the same rule and the bare rethrow keeps the original exception. Other threads cannot observe the intermediate state through AddArchive or DeleteArchive, because both hold _serviceDataSyncRoot around the change, the save and the undo. The helper relies on that, so its comment has to say that the caller holds the lock.

The details of each undo differ. In AddArchive the duplicate check comes first and throws before any save, so the undo runs only for an entry this very call has added; it can never remove somebody else's registration. In DeleteArchive an unknown id is not an error and the file is still rewritten. If that rewrite fails there was no entry to begin with, so the undo must restore nothing. That is why the delete notes whether the id existed before removing it.

The stored format has to stay the same. I switch from Serialize to SerializeToUtf8Bytes with the same options object, because the stream wants bytes anyway. File.WriteAllText writes UTF-8 without a byte order mark by default, and the byte version produces the same JSON in the same encoding, so existing files and anything that reads them see no difference in content.

A temporary file can outlive a crash. When a save fails inside the process, the catch block deletes it and rethrows. When the process dies instead, the constructor deletes the leftover before looking at data.json. I do not try to read it: it belongs to a save that was never completed, perhaps only half written, and data.json still has the last complete list. The consequence is that data.json.tmp in VarPath now belongs to the service, and a file someone put there under that name is removed.

Failing to delete the temporary file must not matter much. It is harmless, and the next save opens it with FileMode.Create and overwrites it. If its deletion threw from the catch block, it would also hide the real reason the save failed. So the cleanup catches IOException and UnauthorizedAccessException, writes a warning and carries on. The first start benefits too: at present an interrupted first write can leave a broken data.json, which File.Exists then reports as present and which probably stops the next start. Afterwards there is either no data.json, and the empty list is written again, or a complete one.

Replacing a file is not quite the same as rewriting it, and an operator may notice. The new data.json takes its permissions from the temporary file, a symbolic link at that path is replaced rather than followed, and the account needs the right to create files in VarPath. The service already creates that directory and data.json itself, so the last point probably holds everywhere. On Windows a program that keeps data.json open without allowing deletion makes the rename fail, and that now ends in a clean error with nothing changed.

Tests should pin the outcome rather than the mechanism. One way to force a failure is to put a directory at the temporary path after construction: an add must throw, ArchiveExists must return false for that id, data.json must be byte for byte what it was, and the same add must succeed once the directory is gone. The same setup for a delete must leave the archive available with its properties, and for an unknown id must throw without inventing an entry. A last test starts the service with a complete data.json beside a garbage temporary file and expects the list to load and the leftover to disappear.

@@ -10,6 +10,10 @@
 namespace Welletec.Plm.FileArchiveService.Services;
 
 ///<summary>Сервис учета файловых архивов с данными хранения в файле</summary>
+///<remarks>
+///Изменение списка архивов применяется целиком или не применяется вовсе: при ошибке записи
+///файл на диске и список в памяти сохраняют состояние, которое было до вызова
+///</remarks>
 public class FileArchiveListFileService : IFileArchiveListService
 {
     /// <summary>
@@ -26,7 +30,14 @@
         };
     private const string FileName = "data.json";
 
+    /// <summary>
+    /// Holds the next version of the list until it is complete. It lives beside data.json so that
+    /// renaming it over data.json stays within one volume.
+    /// </summary>
+    private const string TempFileName = FileName + ".tmp";
+
     private readonly string _serviceDataPath;
+    private readonly string _serviceDataTempPath;
     private readonly FileArchiveServiceData _serviceData;
     private readonly ILogger _logger;
     private readonly object _serviceDataSyncRoot = new();
@@ -40,6 +51,11 @@
 
         Directory.CreateDirectory(configuration.Value.VarPath);
         _serviceDataPath = Path.Combine(configuration.Value.VarPath, FileName);
+        _serviceDataTempPath = Path.Combine(configuration.Value.VarPath, TempFileName);
+
+        // A leftover temporary file belongs to a save that never completed and may be partial, so
+        // it is dropped and never read; data.json still holds the last complete list.
+        DeleteTempFile();
 
         if (File.Exists(_serviceDataPath))
         {
@@ -50,7 +66,8 @@
         else
         {
             _serviceData = new FileArchiveServiceData();
-            // The empty list is written at once so data.json exists from the first start.
+            // The empty list is written at once so data.json exists from the first start. If this
+            // save is interrupted there is no data.json yet, and the next start comes here again.
             WriteArchiveList();
         }
     }
@@ -75,6 +92,7 @@
     ///<exception cref="InnerLogicException"> Возникает в случае невозможности создать архив</exception>
     ///<exception cref="ArgumentException"> Возникает если параметр <paramref name="parameters"/> содержит некорректные значения полей</exception>
     ///<exception cref="FileArchiveException"> Возникает в случае если файловый архив уже существует</exception>
+    ///<exception cref="IOException"> Возникает если не удалось записать список архивов; архив при этом не добавляется</exception>
     public void AddArchive(Guid archiveUid, FileArchiveCreationRequest parameters)
     {
         lock (_serviceDataSyncRoot)
@@ -88,7 +106,9 @@
                 throw Error.ThrowFileArchiveAlreadyExist(archiveUid);
             }
 
-            WriteArchiveList();
+            // An entry that was not saved must not stay registered, or a repeated request would
+            // be refused as a duplicate.
+            WriteArchiveListOrRevert(() => _serviceData.FileArchives.Remove(archiveUid));
         }
     }
 
@@ -97,13 +117,23 @@
     ///</summary>
     ///<param name="archiveUid">Идентификатор удаляемого архива</param>
     ///<exception cref="InnerLogicException"> Возникает в случае невозможности удалить файловый архив</exception>
+    ///<exception cref="IOException"> Возникает если не удалось записать список архивов; архив при этом не удаляется</exception>
     public void DeleteArchive(Guid archiveUid)
     {
         lock (_serviceDataSyncRoot)
         {
+            var existed = _serviceData.FileArchives.TryGetValue(archiveUid, out var properties);
+
             // Removing an unknown id is not an error, and the file is rewritten anyway.
             _serviceData.FileArchives.Remove(archiveUid);
-            WriteArchiveList();
+            WriteArchiveListOrRevert(() =>
+            {
+                // An unknown id had no entry, so there is nothing to put back for it.
+                if (existed)
+                {
+                    _serviceData.FileArchives.TryAdd(archiveUid, properties!);
+                }
+            });
         }
     }
 
@@ -147,16 +177,72 @@
         }
     }
 
+    /// <summary>
+    /// Saves the list after a change and undoes that change in memory if the save fails, so the
+    /// list in memory never differs from data.json. The caller must hold the lock from before the
+    /// change until this method returns.
+    /// </summary>
+    private void WriteArchiveListOrRevert(Action revert)
+    {
+        try
+        {
+            WriteArchiveList();
+        }
+        catch
+        {
+            revert();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces data.json with the current list. Whatever happens on the way, data.json holds
+    /// either the previous complete list or the new one.
+    /// </summary>
     private void WriteArchiveList()
     {
         // Lock is re-entrant, so callers already holding it can call this; it also keeps any
         // direct caller from writing while the dictionary changes.
         lock (_serviceDataSyncRoot)
         {
-            var jsonData = JsonSerializer.Serialize(_serviceData, _propertiesSerializationOptions);
-            // The whole list is rewritten in place; a failure mid-write can leave data.json
-            // truncated.
-            File.WriteAllText(_serviceDataPath, jsonData);
+            var jsonData = JsonSerializer.SerializeToUtf8Bytes(_serviceData, _propertiesSerializationOptions);
+
+            try
+            {
+                WriteTempFile(jsonData);
+                // The rename is the last step: until it succeeds data.json is not touched.
+                File.Move(_serviceDataTempPath, _serviceDataPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+    }
+
+    private void WriteTempFile(byte[] jsonData)
+    {
+        using var stream = new FileStream(_serviceDataTempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(jsonData, 0, jsonData.Length);
+        // The content has to reach the disk before the rename, otherwise a power loss could leave
+        // data.json renamed but empty.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Deletes the temporary file if there is one. A failure is only logged: the file is harmless,
+    /// the next save overwrites it, and throwing here would hide the error that stopped a save.
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_serviceDataTempPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Could not delete temporary file {TempFileName}", TempFileName);
         }
     }
 
